The MarsDataSend tests check the scanner and sender paths unevenly. A refused send is tried only on a scanner write and a sender read. Silence and bad reply fields are tried only on the scanner path. Nothing checks that a clean reply from the asynchronous callback makes a write succeed or a read return the reply's data. Nothing checks a reply that arrives after a delay, whether inside the wait or after it. Every failure mode should be covered on all four calls, and late replies should be covered too. A regression in one path should not pass unnoticed.

The file tests the four calls of MarsDataSend against two proxies. `RecordingProxy` is the interesting one. It records the request, bumps `Requests`, and then does one of three things. It returns false when `Refuse` is set. It returns true and never answers when `Silent` is set. Otherwise it answers on a `Task.Run` worker: it copies `PackResult`, `CommResult` and `AckCode` onto the request, and for reads `ReplyData` as well, before raising `CompleteCallback`. The worker answers at once, as soon as the thread pool runs it, so every answered request in these tests arrives a few milliseconds after `Handle` returns.

Coverage of the failure modes is lopsided. `RefusedSendReturnsAtOnce` calls `SendCommandByScanner` and `ReceiveCommandBySender`, but not `ReceiveCommandByScanner` or `SendCommandBySender`. `NoReplyReturnsOnceTheWholeWaitHasPassed` runs only the scanner write and read. `BadReplyFailsAWriteAndARead` runs only the scanner write and read. The sender write under silence or a bad ack, for example, has no test. If the sender methods handle replies in their own code rather than shared code, which is likely given that they build requests with a different `DeviceType`, a broken timeout or a skipped `AckCode` check there would go unnoticed.

There is also no positive test through `RecordingProxy`. `RequestCarriesPositionAddressAndDeviceType` answers cleanly, but it only looks at the recorded request and ignores what the calls return. The round-trip tests use `LCTServerProxyStandIn`, which probably answers synchronously or on its own terms, so no test shows that a reply raised later on another thread reaches the caller. Today, with `ReplyData = { 0x7F }` and all fields clean, nothing asserts that `ReceiveCommandByScanner` returns `{ 0x7F }`. That value only appears in the bad-reply theory, where the read is expected to return null.

Timing is the third gap. The fixture's header comment says silence costs the whole wait, and the silent test pins the lower bound: timeout 100 with count 2 takes at least 180 ms. Nothing covers a reply that arrives partway through the wait. The call should wait for it and then return without sitting out the rest. Nothing covers a reply that arrives only after the wait has passed, where the call should already have given up. Both rest on the proxy answering late, which it cannot do today.

So the proxy needs one more knob. I want a delay before the worker answers, in milliseconds. At zero it keeps the current behaviour exactly, so every existing test is unaffected. I considered adding a new `using System.Threading` and calling `Thread.Sleep`. `Task.Delay(ReplyDelay).Wait()` inside the existing `Task.Run` lambda does the same with the import the file already has, and it keeps the lambda a plain `Action`. It blocks a pool thread for the delay, which is harmless in a test. I put the delay before the reply fields are copied. That way a caller that peeks at the request before the callback still sees it unanswered, which matches a real late device.

I also considered a separate proxy class for delayed replies. But refusing, silence and answering are already modes of one `RecordingProxy`, and a delay is just another mode. A second class would duplicate `Handle`. The doc comment on `Handle` says the result arrives after `Handle` has returned. That stays true, and it needs one more sentence about the delay.

For the clean-reply test I run all four calls on one proxy with `ReplyData = { 0x7F }`, timeout 1000 and count 3. I expect true from both writes and `{ 0x7F }` from both reads. I deliberately do not assert `Requests == 4`. Whether a successful call sends exactly one request is a detail of MarsDataSend's retry loop that these tests have never pinned, and I should not assume it.

For the late-but-inside case I use `ReplyDelay = 200` with timeout 1000 and count 3. Today this input cannot be built. With the new field, I expect the sender write to return true after roughly 200 ms. The check is elapsed at least 180 ms, the same slack the silent test allows for timer resolution, and under 1000 ms. The lower bound shows the call really waited for the callback rather than reading a stale field. The upper bound shows it returned as soon as the reply came, not at the end of a timeout slot. I then restart the watch and do the same with a scanner read expecting `{ 0x7F }`. That mixes the paths, so both directions of the device type get one timed success.

For the late-after-wait case I use timeout 100 and count 2, the same as the silent test, so about 200 ms of waiting. I set the delay to 800. The write should return false and the read null. I pick 800 rather than something close to 200 for ordering. The write's late answer fires at about 800 ms, while the following read waits from about 200 to about 400 ms. So the write's stale callback cannot land while the read is still listening, and the test's verdict does not depend on how MarsDataSend tells requests apart. The stale callbacks fire after the test returns. They only touch request objects nobody holds any more, so they are harmless.

The existing failure tests just get the missing calls. The refused test gains the scanner read and the sender write, each with timeout 1000 and count 3. Its bound stays at under 1000 ms for all four calls together. If any one of them waited out even a single timeout, the total would cross it, so the comment explaining the bound moves to four calls. The silent test gains a sender write and a sender read, each timed from a restarted watch and held to the same `>= 180` threshold. The bad-reply theory gains a sender write expected false and a sender read expected null for each of its three rows. Its comment changes from "the read" to "the reads".

Edge cases I keep in mind: `ReplyDelay` is only honoured when greater than zero, so a negative value behaves like zero instead of throwing from `Task.Delay`. `Refuse` and `Silent` still skip the worker entirely, so a delay combined with them does nothing. That is fine, since no test combines them. The empty-data theory is untouched. It already covers both writes and asserts `Requests` stays 0.

Finally, the header comment at the top of the fixture lists what the tests fix. It needs to mention that late replies are covered both ways and that every failure case now runs through both paths. Otherwise it would under-describe the file. No existing assertion is loosened or removed, and nothing outside this test file changes.

@@ -3,8 +3,10 @@
  * can be read back. RecordingProxy captures the last request and then either answers it on a
  * worker thread through the request's CompleteCallback, refuses it, or never answers. These tests
  * fix the fields each request carries and check that missing data sends nothing. They also check
- * that a refused send returns without waiting, that silence costs the whole wait, and that any bad
- * reply field fails both a write and a read.
+ * that a refused send returns without waiting, that silence costs the whole wait, that a reply
+ * arriving late but inside the wait is taken while one arriving after it is not, and that any bad
+ * reply field fails both a write and a read. Every failure case runs through both the scanner and
+ * the sender path.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
             /// </summary>
             public bool Silent;
             /// <summary>
+            /// Milliseconds the worker waits before answering, so a reply can arrive well after
+            /// Handle has returned. Zero or less answers at once.
+            /// </summary>
+            public int ReplyDelay;
+            /// <summary>
             /// These four values are copied onto the request just before the callback, and
             /// ReplyData is copied only for reads.
             /// </summary>
@@ -57,7 +64,7 @@
             /// <summary>
             /// The answer is set and the callback raised on a thread-pool task, so the result
             /// arrives through the callback after Handle has already returned, never in its return
-            /// value.
+            /// value. With ReplyDelay set, the request stays unanswered until the delay has passed.
             /// </summary>
             private bool Handle(PackageBase request)
             {
@@ -67,6 +74,10 @@
                 {
                     Task.Run(() =>
                     {
+                        if (ReplyDelay > 0)
+                        {
+                            Task.Delay(ReplyDelay).Wait();
+                        }
                         request.PackResult = PackResult;
                         request.CommResult = CommResult;
                         request.AckCode = AckCode;
@@ -174,6 +185,52 @@
             Assert.Equal(tag, request.Tag);
         }
 
+        /// <summary>
+        /// A clean reply through the callback makes both writes true and both reads return the
+        /// reply's Data, on the scanner path and the sender path alike.
+        /// </summary>
+        [Fact]
+        public void CleanReplySucceedsOnBothPaths()
+        {
+            var proxy = new RecordingProxy { ReplyData = new byte[] { 0x7F } };
+
+            Assert.True(MarsDataSend.SendCommandByScanner(proxy, Position, AddressMappingScanner.Scanner_Brightness, "亮度", new byte[] { 1 }, 1000, 3));
+            Assert.Equal(new byte[] { 0x7F }, MarsDataSend.ReceiveCommandByScanner(proxy, Position, AddressMappingScanner.Scanner_Brightness, "亮度", 1, 1000, 3));
+            Assert.True(MarsDataSend.SendCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", new byte[] { 1 }, 1000, 3));
+            Assert.Equal(new byte[] { 0x7F }, MarsDataSend.ReceiveCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", 1, 1000, 3));
+        }
+
+        [Fact]
+        public void LateReplyInsideTheWaitIsTaken()
+        {
+            // The reply comes 200 ms after the send, far inside the first 1000 ms wait, so the call
+            // has to wait for it and then return without waiting out the rest. The 180 threshold
+            // leaves room for timer resolution.
+            var proxy = new RecordingProxy { ReplyData = new byte[] { 0x7F }, ReplyDelay = 200 };
+
+            var watch = Stopwatch.StartNew();
+            Assert.True(MarsDataSend.SendCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", new byte[] { 1 }, 1000, 3));
+            Assert.True(watch.ElapsedMilliseconds >= 180, watch.ElapsedMilliseconds + " ms");
+            Assert.True(watch.ElapsedMilliseconds < 1000, watch.ElapsedMilliseconds + " ms");
+
+            watch.Restart();
+            Assert.Equal(new byte[] { 0x7F }, MarsDataSend.ReceiveCommandByScanner(proxy, Position, AddressMappingScanner.Scanner_Brightness, "亮度", 1, 1000, 3));
+            Assert.True(watch.ElapsedMilliseconds >= 180, watch.ElapsedMilliseconds + " ms");
+            Assert.True(watch.ElapsedMilliseconds < 1000, watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
+        public void ReplyAfterTheWholeWaitIsIgnored()
+        {
+            // Timeout 100 and count 2 give about 200 ms of waiting, and the reply only comes at
+            // 800 ms, so each call has to give up even though a clean reply follows. The write's
+            // late reply also lands after the read has already returned, so it cannot answer it.
+            var proxy = new RecordingProxy { ReplyData = new byte[] { 0x7F }, ReplyDelay = 800 };
+
+            Assert.False(MarsDataSend.SendCommandByScanner(proxy, Position, AddressMappingScanner.Scanner_Brightness, "亮度", new byte[] { 1 }, 100, 2));
+            Assert.Null(MarsDataSend.ReceiveCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", 1, 100, 2));
+        }
+
         [Fact]
         public void RefusedSendReturnsAtOnce()
         {
@@ -181,9 +238,11 @@
             var watch = Stopwatch.StartNew();
 
             Assert.False(MarsDataSend.SendCommandByScanner(proxy, Position, AddressMappingScanner.Scanner_Brightness, "亮度", new byte[] { 1 }, 1000, 3));
+            Assert.Null(MarsDataSend.ReceiveCommandByScanner(proxy, Position, AddressMappingScanner.Scanner_Brightness, "亮度", 1, 1000, 3));
+            Assert.False(MarsDataSend.SendCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", new byte[] { 1 }, 1000, 3));
             Assert.Null(MarsDataSend.ReceiveCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", 1, 1000, 3));
             // A timeout of 1000 with a count of 3 would take seconds if waited out, so finishing
-            // under 1000 ms shows that a refused send ends the call at once.
+            // all four calls under 1000 ms shows that a refused send ends the call at once.
             Assert.True(watch.ElapsedMilliseconds < 1000, watch.ElapsedMilliseconds + " ms");
         }
 
@@ -200,6 +259,14 @@
 
             watch.Restart();
             Assert.Null(MarsDataSend.ReceiveCommandByScanner(proxy, Position, AddressMappingScanner.Scanner_Brightness, "亮度", 1, 100, 2));
+            Assert.True(watch.ElapsedMilliseconds >= 180, watch.ElapsedMilliseconds + " ms");
+
+            watch.Restart();
+            Assert.False(MarsDataSend.SendCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", new byte[] { 1 }, 100, 2));
+            Assert.True(watch.ElapsedMilliseconds >= 180, watch.ElapsedMilliseconds + " ms");
+
+            watch.Restart();
+            Assert.Null(MarsDataSend.ReceiveCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", 1, 100, 2));
             Assert.True(watch.ElapsedMilliseconds >= 180, watch.ElapsedMilliseconds + " ms");
         }
 
@@ -209,13 +276,15 @@
         [InlineData(0, 0, 1)]
         public void BadReplyFailsAWriteAndARead(int packResult, int commResult, byte ackCode)
         {
-            // Each row sets a different one of the three reply fields to 1, and the read still
-            // returns null even though ReplyData holds 0x7F, so the data of a flagged reply is not
-            // used.
+            // Each row sets a different one of the three reply fields to 1, and the reads still
+            // return null even though ReplyData holds 0x7F, so the data of a flagged reply is not
+            // used on either the scanner or the sender path.
             var proxy = new RecordingProxy { PackResult = (PackageResults)packResult, CommResult = (CommResults)commResult, AckCode = ackCode, ReplyData = new byte[] { 0x7F } };
 
             Assert.False(MarsDataSend.SendCommandByScanner(proxy, Position, AddressMappingScanner.Scanner_Brightness, "亮度", new byte[] { 1 }, 1000, 3));
             Assert.Null(MarsDataSend.ReceiveCommandByScanner(proxy, Position, AddressMappingScanner.Scanner_Brightness, "亮度", 1, 1000, 3));
+            Assert.False(MarsDataSend.SendCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", new byte[] { 1 }, 1000, 3));
+            Assert.Null(MarsDataSend.ReceiveCommandBySender(proxy, Position, AddressMappingSender.Sender_HDRModeAddr, "HDR", 1, 1000, 3));
         }
     }
 }
